The attribute grid on the equipment master panel only lists attributes the reached tier already has. If the next tier grants a new one, the player never sees it, and a tier without attributes shows nothing but the level line. Next-tier figures are also taken by position, so tiers listing attributes in a different order show wrong numbers. Each attribute granted by the current or next tier should appear exactly once, with its own total for both tiers, and zero where a tier does not grant it. Current-tier attributes come first. The level line stays as it is.

The grid is the part of this panel that tells a player what the next master tier is worth, so I start with how initView fills it. It adds one level line, then loops over equipMaster.MaterPropertyNodeList, which is the list of the tier already reached. For each index it reads the PropertyID and PropertyValue of that tier, and takes PropertyValueUp from NextEquipMaster.MaterPropertyNodeList at the same index. A row is added only when the current tier's PropertyID is above 0.

That means the current tier alone decides which rows exist. The next tier's own PropertyID is never read at all. If the next tier fills an entry that is still unused in the current one, the value is fetched into PropertyValueUp and then dropped, because the PropertyID being tested belongs to the current tier. The player is being asked to work towards a bonus the panel does not mention.

A concrete case: the current tier holds property 11 with 100, property 12 with 50 and an unused third entry, while the next tier holds 11 with 150, 12 with 80 and 13 with 20. The present loop gives two rows, 100 against 150 and 50 against 80, and skips the third index because its current PropertyID is 0. With the new behaviour the same two rows come first, followed by a row for 13 that compares 0 with 20.

The extreme form is a current record with no used entries, which is probably what a hero below the first tier gets. Every index then fails the PropertyID check, and the grid holds the level line and nothing else. That is the moment when a preview matters most. Collecting IDs from both records fixes this without a special case: the current tier contributes no IDs, the next tier contributes all of its own, and every row starts from 0.

The second weakness is pairing by position. Suppose the current tier lists 11 with 100 and then 12 with 50, and the next lists 12 with 80 and then 11 with 150. Today the row for 11 reads 100 against 80, which looks like a loss, and the row for 12 reads 50 against 150. Looking each value up by its ID gives 100 against 150 and 50 against 80, whatever order the table uses.

Position also carries a hidden length requirement. The loop bound is the current list's Length while the index is applied to the next list too, so a shorter next list would be read past its end. Whether the table type allows differing lengths still has to be checked, but the code should not depend on it. When each record is walked only up to its own Length, the question goes away.

I considered the smallest repair, which is to fall back to the next tier's PropertyID when the current one is 0. It handles the unused third entry in my first example, but it leaves reordered lists wrong and keeps the shared index. Looping over the next tier instead of the current one merely moves the gap, since an attribute that only the current tier has would then vanish. Matching by ID over both lists covers all of these with one rule.

So I want two small steps on a tier record. CollectPropertyIDs appends the used IDs of a record to a list and skips any already there. GetTierPropertyValue returns what a record grants for one ID. Both take the whole EquipMasterStruct rather than its node list, because the element type of that list is never spelled out in this code and I would rather not guess it. They read the entries the same way the loop does now.

Order matters to someone who switches back and forth on this panel. Collecting from equipMaster first and NextEquipMaster second keeps the existing rows in their existing sequence and puts newly gained attributes at the bottom. For tiers that list the same attributes in the same positions, each of them once, the grid comes out exactly as it does today.

Repeated IDs need a decision. If one tier lists the same property in two entries, the present loop prints two rows with the same name. A lookup that returns the first match would lose the second value, so GetTierPropertyValue adds the entries up and the attribute gets a single row. Summing is probably how the bonus itself is applied, though the table is worth a quick look. An attribute missing from a record simply sums to 0, which gives the zero I want to show.

At the top tier NextEquipMaster is the same record as equipMaster, as the comment next to the level text says. The second collection then adds nothing, and both lookups return the same number, so the rows still compare the tier with itself. The level line keeps its branch on the two IDs: the fixed text 1503 when they are equal, otherwise Lv with ShowLevel + 1. None of that is part of the problem.

Building a row currently takes the same eight statements twice: add the prefab, activate it, then find and fill NameLabel, CurrentLabel and LevelUpLabel. As the attribute loop is being rewritten anyway, I move those statements into AddAttrRow, which takes three finished strings. The level line and the attribute rows then go through one path, and the loop reads as what it is, a comparison of two tiers. The unused local count gives way to the list of IDs at the same spot, ahead of the clearing of old rows.

Nothing changes for callers. UIEquipMasterWnd calls initView without arguments on the component it finds, and that signature stays. The new methods are private. Names and values still go through GetAttributeNameByType and FormatAttrValueString with plain ints, so the only new input for the formatter is a current or next value of 0. I expect it to format zero like any other number. The grid may hold more rows than before, so the layout should be checked once with a tier that gains several attributes.

A test should pin the rows down as triples of name, current and next. The useful cases are a next tier that adds an attribute, a current tier with no used entries, two tiers with the same attributes in swapped order, an attribute that only the current tier has, one listed twice within a tier, and the top tier compared with itself. In each the level line must still come first, and an ID of 0 or less must never produce a row.

@@ -3,7 +3,8 @@
  * setter redraws the whole panel through initView. initView works out the hero's reached master
  * tier for the active tab from the lowest matching level across all slots, gives the next tier to
  * every slot tile for its progress bar, and rebuilds the attribute grid comparing current and next
- * tier values. Hero data is read from the master window instance, so it must be set before
+ * tier values, with one row for every attribute that either tier grants. Hero data is read from
+ * the master window instance, so it must be set before
  * initView runs. Tile clicks come back into jumpToEquip, which opens the equip main window on a
  * suitable tab or, for an empty slot, the recommend window.
  */
@@ -162,6 +163,36 @@
 		return masterLevel;
 	}
 	
+	/// <summary>
+	/// Appends the property IDs a tier grants to the list, in table order. Unused entries
+	/// (PropertyID 0 or less) and IDs already in the list are skipped.
+	/// </summary>
+	private void CollectPropertyIDs (EquipMasterStruct equipMaster, List<int> propertyIDs)
+	{
+		for (int i = 0; i < equipMaster.MaterPropertyNodeList.Length; i++) {
+			int PropertyID = equipMaster.MaterPropertyNodeList [i].PropertyID.Value;
+			if (PropertyID > 0 && !propertyIDs.Contains (PropertyID)) {
+				propertyIDs.Add (PropertyID);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the total a tier grants for one property, or 0 when the tier does not list it.
+	/// </summary>
+	private int GetTierPropertyValue (EquipMasterStruct equipMaster, int targetPropertyID)
+	{
+		int total = 0;
+		for (int i = 0; i < equipMaster.MaterPropertyNodeList.Length; i++) {
+			int PropertyID = equipMaster.MaterPropertyNodeList [i].PropertyID.Value;
+			int PropertyValue = equipMaster.MaterPropertyNodeList [i].PropertyValue;
+			if (PropertyID == targetPropertyID) {
+				total += PropertyValue;
+			}
+		}
+		return total;
+	}
+	
 	public void initView()
 	{
 		if (ShowState == UIEquipMasterWnd.EQUIP_MASTER_STATE.MASTER_STAR) {
@@ -193,43 +224,34 @@
 			// toward the next step.
 			this.itemList[i].SetData(AllWndInstance.Instance.UIEquipMasterWndInstance.servantInPlayerProperty,NextEquipMaster,ShowState);
 		}
-		int count = AttrItemGrid.transform.childCount;
+		// Attributes of the current tier come first, followed by those only the next tier grants.
+		List<int> propertyIDs = new List<int> ();
+		CollectPropertyIDs (equipMaster, propertyIDs);
+		CollectPropertyIDs (NextEquipMaster, propertyIDs);
 		// Old rows are destroyed from the last child back to the first before rebuilding; the
 		// first new row is the tier level line.
 		for (int i = AttrItemGrid.transform.childCount - 1; i > -1; i--) {
 			GameObject TempPrefab = AttrItemGrid.transform.GetChild (i).gameObject;
 			NGUITools.Destroy(TempPrefab);
 		}
-		GameObject temp = NGUITools.AddChild(this.AttrItemGrid.gameObject, this.AttItemPrefab);
-		temp.SetActive(true);
-		UILabel NameLabel = temp.transform.Find("NameLabel").GetComponent<UILabel>();
-		NameLabel.text = _GetTextName(1487);
-		UILabel CurrentLabel = temp.transform.Find ("CurrentLabel").GetComponent<UILabel>();
-		CurrentLabel.text = string.Format("Lv{0}", ShowLevel);
-		UILabel LevelUpLabel = temp.transform.Find ("LevelUpLabel").GetComponent<UILabel>();
 		// When current and next are the same record there is no higher tier, so a fixed text
 		// replaces the next level.
+		string LevelUpText;
 		if(equipMaster.ID == NextEquipMaster.ID){
-			LevelUpLabel.text =  _GetTextName(1503);
+			LevelUpText = _GetTextName(1503);
 		}else{
-			LevelUpLabel.text = string.Format("Lv{0}", ShowLevel + 1);
-		}
-		// Each current property is paired with the next tier's entry at the same index, so the
-		// next tier's list must be at least as long. Entries with PropertyID 0 or less get no row.
-		for (int j = 0; j < equipMaster.MaterPropertyNodeList.Length; j++) {
-			int PropertyID = equipMaster.MaterPropertyNodeList [j].PropertyID.Value;
-			int PropertyValue = equipMaster.MaterPropertyNodeList [j].PropertyValue;
-			int PropertyValueUp = NextEquipMaster.MaterPropertyNodeList [j].PropertyValue;
-			if (PropertyID > 0) {
-				temp = NGUITools.AddChild (this.AttrItemGrid.gameObject, this.AttItemPrefab);
-				temp.SetActive (true);
-				NameLabel = temp.transform.Find ("NameLabel").GetComponent<UILabel> ();
-                NameLabel.text = AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(PropertyID);
-				CurrentLabel = temp.transform.Find ("CurrentLabel").GetComponent<UILabel> ();
-                CurrentLabel.text = AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(PropertyID, PropertyValue);
-				LevelUpLabel = temp.transform.Find ("LevelUpLabel").GetComponent<UILabel> ();
-                LevelUpLabel.text = AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(PropertyID, PropertyValueUp);
-			}
+			LevelUpText = string.Format("Lv{0}", ShowLevel + 1);
+		}
+		AddAttrRow (_GetTextName(1487), string.Format("Lv{0}", ShowLevel), LevelUpText);
+		// Both values are looked up by property ID, so the two tiers may list their properties in
+		// any order; a property one tier does not grant counts as 0 there.
+		for (int j = 0; j < propertyIDs.Count; j++) {
+			int PropertyID = propertyIDs [j];
+			int PropertyValue = GetTierPropertyValue (equipMaster, PropertyID);
+			int PropertyValueUp = GetTierPropertyValue (NextEquipMaster, PropertyID);
+			AddAttrRow (AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(PropertyID),
+				AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(PropertyID, PropertyValue),
+				AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(PropertyID, PropertyValueUp));
 		}
 		// Reposition lays out the newly added rows right away; repositionNow also flags the grid
 		// for another layout pass.
@@ -237,6 +259,21 @@
 		AttrItemGrid.Reposition ();
 	}
 	
+	
+	/// <summary>
+	/// Adds one row to the attribute grid: a name, the current tier's text and the next tier's.
+	/// </summary>
+	private void AddAttrRow (string nameText, string currentText, string levelUpText)
+	{
+		GameObject temp = NGUITools.AddChild (this.AttrItemGrid.gameObject, this.AttItemPrefab);
+		temp.SetActive (true);
+		UILabel NameLabel = temp.transform.Find ("NameLabel").GetComponent<UILabel> ();
+		NameLabel.text = nameText;
+		UILabel CurrentLabel = temp.transform.Find ("CurrentLabel").GetComponent<UILabel> ();
+		CurrentLabel.text = currentText;
+		UILabel LevelUpLabel = temp.transform.Find ("LevelUpLabel").GetComponent<UILabel> ();
+		LevelUpLabel.text = levelUpText;
+	}
 	
 	private void initTabContainer ()
 	{
